The About tab picks its logo from the stored user country only once, when the page is built, while tapping the logo checks the country again each time. If the country changes after the page exists, the page can show the India logo and still open the global address when tapped, or the reverse. The logo should follow the stored country whenever the tab is shown and whenever it is tapped, so the image and the address it opens always match. The page should not reload the image when the country has not changed.

Today the constructor holds the image in a local variable, `image_AppIcon_AboutTab`, and sets its `Source` from one upper-cased comparison of `DATABASE.GetUserCountryName()` with "INDIA". The tap handler makes the same comparison again on every tap to choose between the two web addresses. The two decisions are made at different times, and the header comment says so: a country changed after construction alters the opened address but not the image. The page is created once and kept inside the About container (`this.Children.Add(new AboutLorraRoTab())`), so it is probably built early and lives for a long time. A country change made afterwards then leaves the page inconsistent.

The fix I want is for the image to follow the country at the moments that matter: when the page becomes visible, and when the user taps the logo. The code itself suggests the other direction, which is to read the country once and reuse it inside the tap handler. That would keep the two consistent but stale. A user who corrects the country would still see the old logo and reach the old address until the app restarts. Refreshing both sides follows the handler's existing habit of re-reading the country, and it also brings the image up to date.

To do this, the image has to outlive the constructor, so it becomes a private field of the same name. The constructor assigns the field instead of declaring a local. I move the country test and the choice of file name into one private method, `UpdateLogoForCountry`. It reads the country once, picks "web_hi_res_512.png" or "web_hi_res_512basic.png", assigns the image only when the chosen file differs from the last one it set, and returns whether the country was INDIA. A second private field remembers the last file name, so repeated appearances with an unchanged country do not reset `Source` and make the image reload or flicker.

The constructor calls this method where the old if/else stood, so the first image is the same as before. A new `OnAppearing` override calls `base.OnAppearing()` and then the method, which covers switching back to the tab after a change. The tap handler now calls the same method and uses its result to choose the address. That means one database read per tap instead of a separate decision, and the logo the user just tapped is brought in line with the page it opens. The address strings and the order of the two branches stay as they are.

For an example, say the stored country is "India" when the page is built and "United States" later. Under the present code the image is web_hi_res_512.png for the life of the page, while a tap opens the global address. Under the new code the image changes to web_hi_res_512basic.png the next time the tab appears, or at the latest on that tap, and the tap still opens the global address. For a country stored as "india" throughout, both versions show web_hi_res_512.png and open the India address. The new code assigns `Source` once in the constructor and skips it on each later appearance.

The edge cases stay as they are. The comparison is still `ToUpper() == "INDIA"` with no trimming, so a differently spelled or padded name still gets the basic image. The comment explaining that moves onto the helper. A null country would throw as it does today, only possibly also in `OnAppearing`. That matches the existing constructor, and changing it is outside this task. The label text, the ad selection and the layout values are untouched.

Two comments become false and have to be mended. The file header must no longer say the image is chosen once and left behind by a country change. The comment above the tap handler must no longer say the handler avoids reusing the image's choice. Callers keep the same public parameterless constructor and no public member changes, so the container page constructs it exactly as before.

A test should build the page with the stored country set to INDIA and check that the image source is the India file. It should then change the stored country, trigger the page's appearance, and check that the source is the basic file. It should also check that a tap after such a change chooses the global address while leaving the basic image in place. Finally, with the country unchanged, two appearances in a row should leave the `Source` object the same instance rather than a new one.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling page with a tappable logo image, a fixed contribution message and an optional
  * ad control. The stored user country, upper-cased and compared with INDIA, picks both the image
- * file and the web address the logo opens. The image is chosen once when the page is built, but
- * the tap handler reads the country again on each tap. So a country changed after construction
- * alters the opened address but not the image.
+ * file and the web address the logo opens. The image is chosen when the page is built and chosen
+ * again each time the page appears or the logo is tapped, so a country changed after construction
+ * alters the image and the opened address together.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +12,10 @@
 {
     public class AboutLorraRoTab : ContentPage
     {
+        // Kept as fields so the logo can be refreshed whenever the page appears or is tapped.
+        private Image image_AppIcon_AboutTab;
+        private string logoSource_AboutTab;
+
         public AboutLorraRoTab()
         {
             this.Title = "Bluefield Info";
@@ -22,29 +26,22 @@
 
             // Aspect.Fill stretches the image to its requested width without keeping its
             // proportions.
-            Image image_AppIcon_AboutTab = new Image
+            image_AppIcon_AboutTab = new Image
             {
                 Aspect = Aspect.Fill,
                 WidthRequest = 172,
                 Margin = 180
             };
 
-            // Any other country name, or a differently spelled one, gets the basic image.
-            if (DATABASE.GetUserCountryName().ToUpper() == "INDIA")
-            {
-                image_AppIcon_AboutTab.Source = "web_hi_res_512.png";
-            }
-            else
-            {
-                image_AppIcon_AboutTab.Source = "web_hi_res_512basic.png";
-            }
+            UpdateLogoForCountry();
 
             TapGestureRecognizer princeStar_AppIcon_AboutTab = new TapGestureRecognizer();
-            // The handler re-reads the country on every tap instead of reusing the choice made for
-            // the image.
+            // The handler re-reads the country on every tap and brings the image in line with the
+            // address it opens.
             princeStar_AppIcon_AboutTab.Tapped += (s, e) =>
             {
-                if (DATABASE.GetUserCountryName().ToUpper() == "INDIA")
+                bool isIndiaUser = UpdateLogoForCountry();
+                if (isIndiaUser)
                 {
                     Device.OpenUri(new Uri("http://www.bluefield-labs.example"));
                 }
@@ -104,5 +101,28 @@
 
             this.BackgroundImage = "bg_menu";
         }
+
+        // Re-reads the stored country each time the page is shown, so a country changed since the
+        // page was built is reflected in the logo.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateLogoForCountry();
+        }
+
+        // Picks the logo for the stored country and reports whether it is INDIA.
+        // Any other country name, or a differently spelled one, gets the basic image.
+        // The image is only reassigned when the chosen file changes, to avoid needless reloads.
+        private bool UpdateLogoForCountry()
+        {
+            bool isIndiaUser = DATABASE.GetUserCountryName().ToUpper() == "INDIA";
+            string logoSource = isIndiaUser ? "web_hi_res_512.png" : "web_hi_res_512basic.png";
+            if (logoSource != logoSource_AboutTab)
+            {
+                image_AppIcon_AboutTab.Source = logoSource;
+                logoSource_AboutTab = logoSource;
+            }
+            return isIndiaUser;
+        }
     }
 }
